S40 and S41 translate an offset load into the same operations, as do S45 and S46. Each pair differs only in whether the added operand gets a debug info uid, yet every body is written out in full. The debug display at the end is also repeated in all seven sequences, from S40 to S54. A fix to one copy can easily miss its twin, and the one real difference is hard to spot. Keep each translation and each display in one place. Emitted operations, uid order, displayed values and returned sequences must stay exactly as they are.

The sequences here translate indirect loads whose address is a base plus an offset. S40 and S41 load an area address into a pointer, add a constant and the operand into a slot, and load the accu through both. S45 and S46 do the same with a data-block register as base, so they need no address load. S43, S48 and S54 take the offset from an address register instead. All seven end by handing values to the debug display.

Comparing S40 with S41 call by call, I find one difference. In S40 the third operand of the T_ADD_I32 statement is set with `stmt1.SetOperand(2, operand)`, while in S41 the same position also receives `GetNextDebugInfoUid(Statement.UId)`. S45 and S46 differ in the same way, except that the addition is held in `stmt`. Everything else in each pair is the same code with the same types and the same order.

That is the weakness I want to fix. The distinction matters, because a uid ties an operand to what the debugger reports, but it sits in the middle of some forty lines that otherwise match. Today it is carried by a comment in S40 that points at S41 and a comment in S41 that points back. S45 and S46 carry no such remark at the addition, so a reader has to discover the difference by comparing them.

I give each pair one shared routine with a boolean parameter that says whether the added operand carries a uid. S40 and S41 become short sequences that call `LoadFromAreaWithOffsetSum` with false and true, and S45 and S46 do the same with `LoadFromRegisterWithOffsetSum`. The difference is then visible at the call, and the operations exist once per kind of base.

I considered having S41 call S40 and patch the operand afterwards. That does not work cleanly, because uids are drawn in order: the operand's uid has to be taken after the one for the area address and before the one for `ind_ptr`. A later correction would draw it last and change the numbering. The choice therefore has to be made at the point where the operand is set, which is what the flag does.

Uid order is the easiest thing to break here, so I check it with values. Suppose the next uids are 7, 8 and 9. Under the present lines, S40 gives 7 to `slot_area_addr` and 8 to `ind_ptr`, while S41 gives 7 to `slot_area_addr`, 8 to `operand` and 9 to `ind_ptr`. In the shared routine, false skips the draw at the addition and gives 7 and 8, and true gives 7, 8 and 9 to the same operands as before.

The register pair works the same way with one draw fewer. Starting again from 7, S45 gives 7 to `ind_ptr` and leaves the operand without a uid. S46 gives 7 to `operand` and 8 to `ind_ptr`. With the flag false or true, the shared register routine produces those same assignments, because the test stands exactly where the operand is set today.

I do not fold the area form and the register form into one routine. The area form needs a local pointer and a T_LD_ADR statement, while the register form takes its base from `GetDB_DI_Reg(Statement.Range)`. A combined routine would need a second flag and conditional statements around half of its body. Two routines with one flag each are easier to read, and each still shows its own operations in the order in which they are emitted.

The display tail is a separate repetition that reaches across all seven sequences. It reads `ind_ptr` and the offset slot as DInt, shows the RLO, shows the value, and then shows the address. The address-register forms also read the range as a byte and pass it to `DisplayAddress` ahead of the offset. I move this into `DisplayOffsetLoad`, with one overload for a plain offset and one for a range plus an offset.

I prefer two overloads to one method that accepts a null range. With a null check, a sequence that should show a range but somehow had none would silently fall back to the shorter address display. The existing code has no such fallback, so it would be new behaviour. In the range overload I also keep all three `DebugInfo.Read` calls ahead of the first display call, since reading may have effects of its own and there is no reason to reorder it.

S54 needs some care because its names mislead. There `slot` is the range of the address register and `timesSlot` is the offset. The call therefore has to be `DisplayOffsetLoad(Statement, ind_ptr, timesSlot, slot)`. Swapping the last two arguments would still compile, since both are `INativeIdent`. If the range byte is 0x84 and the offset is 0x20, the present lines show 0x84 as the range and 0x20 as the address offset, and the new call has to show the same. I keep a short comment there that says which slot is which.

The static types of the arguments matter as well, because `SetOperand`, `DebugInfo.Read` and `DisplayAddress` are probably overloaded. The display parameters are declared as `Ident.INativeIndirect` and `Ident.INativeIdent`, the same types as the locals they replace, so each call binds as it does today. For the uid I use an if and else around two complete `SetOperand` calls, which also avoids inventing a value that would mean "no uid".

Other parts of the class return `S41(Statement)` and `S46(Statement)` directly, so the signatures have to stay, and each sequence must still return a delegate to itself. For that reason the shared routines return nothing, and each S method builds its own return value after the call. If the shared routine chose the delegate, S41 could end up handing back S40. Comments that compare S40 with S41 also have to change, because the code they describe becomes common to both.

A test should translate one statement through each of the seven sequences and compare the emitted operators, operand order, uids and display calls with what the present code produces. The pairs deserve the closest look: S40 against S41 and S45 against S46 should differ only in the operand's uid and the numbering that follows from it. It should also check that each returned delegate targets the sequence that was called, and that a statement with `BreakpointEnabled` gets its break instruction exactly once and first.

@@ -23,6 +23,24 @@
         /// </summary>
         PlusSequence.Sequence S40(IAwlStatement Statement)
         {
+            // The added operand is not shown on its own, so it takes no debug info uid.
+            LoadFromAreaWithOffsetSum(Statement, false);
+
+            // Each sequence returns a delegate to itself, so the caller receives the same
+            // translation again for the next statement of this kind.
+            return (new PlusSequence.Sequence(S40));
+        }
+
+
+        /// <summary>
+        /// Shared translation of S40 and S41: loads the area address into a local pointer, adds
+        /// the operand to the constant and loads the accu through both.
+        /// </summary>
+        /// <param name="Statement">The statement to translate.</param>
+        /// <param name="operandHasDebugUid">True if the added operand takes a debug info uid of
+        /// its own, drawn between those of the area address and the indirect load.</param>
+        void LoadFromAreaWithOffsetSum(IAwlStatement Statement, bool operandHasDebugUid)
+        {
             // The breakpoint is emitted before any generated operation so that execution halts
             // ahead of the address load and the addition, while every value shown for the
             // statement still reflects the state before it runs.
@@ -55,29 +73,25 @@
             // offset before the indirect load reads through them, or the load uses stale values.
             stmt = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_LD_ADR);
             stmt.SetOperand(0, ptr);
-            // Only the area address and the indirect load take debug info uids here, unlike S41,
-            // which also gives one to the operand of the addition.
+            // The area address and the indirect load always take debug info uids.
             stmt.SetOperand(1, GetNextDebugInfoUid(Statement.UId), slot_area_addr);
             stmt1 = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_ADD_I32);
             stmt1.Types[0] = typeClass.cDInt;
             stmt1.SetOperand(0, slot);
             stmt1.SetOperand(1, constant);
-            stmt1.SetOperand(2, operand);
+            // Each call takes the next uid in order, so the operand's uid must be drawn here,
+            // before the one of the indirect load.
+            if (operandHasDebugUid)
+                stmt1.SetOperand(2, GetNextDebugInfoUid(Statement.UId), operand);
+            else
+                stmt1.SetOperand(2, operand);
             stmt2 = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_L);
             stmt2.Types[0] = typeClass.cDInt;
             stmt2.SetOperand(0, GetNextDebugInfoUid(Statement.UId), ind_ptr);
             stmt2.SetOperand(1, accu);
 
             // *** And Debug instruction...
-            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(slot, typeClass.cDInt);
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            DisplayAddress(Statement, EXTRA_INFO, debugValue);
-
-            // Each sequence returns a delegate to itself, so the caller receives the same
-            // translation again for the next statement of this kind.
-            return (new PlusSequence.Sequence(S40));
+            DisplayOffsetLoad(Statement, ind_ptr, slot);
         }
 
 
@@ -86,47 +100,9 @@
         /// </summary>
         PlusSequence.Sequence S41(IAwlStatement Statement)
         {
-            if (Statement.BreakpointEnabled)
-                AddBreakInstruction(Statement);
-
-            IPlusStatement stmt;
-
-            // => ptr := #slot_area_addr;
-            Ident.INativeIdent ptr = GetLocalPtr();
-            Ident.IIdent slot_area_addr = SIMATIC_AREA(Statement);
-
-            // => #slot := #const + #operand;
-            IPlusStatement stmt1;
-            Ident.INativeIdent slot = GetLocalSlot(MC7plus.Location.L);
-            Ident.IConstant constant = GetConstant(typeClass.cInt, 0x00FFFFFF);
-            Ident.IIdent operand = Statement.Operands[0].Operand;
-
-            // => #accu := ind_ptr + (slot + 0); 
-            IPlusStatement stmt2;
-            Ident.INativeIndirect ind_ptr = INDIRECT_PTR_SLOT_OFFSET(ptr, slot);
-            Ident.INativeIdent accu = GetACCU(1);
-
-            stmt = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_LD_ADR);
-            stmt.SetOperand(0, ptr);
-            stmt.SetOperand(1, GetNextDebugInfoUid(Statement.UId), slot_area_addr);
-            stmt1 = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_ADD_I32);
-            stmt1.Types[0] = typeClass.cDInt;
-            stmt1.SetOperand(0, slot);
-            stmt1.SetOperand(1, constant);
             // Here the added operand carries its own debug info uid, so three uids are drawn in
-            // this sequence against two in S40; each call takes the next one in order.
-            stmt1.SetOperand(2, GetNextDebugInfoUid(Statement.UId), operand);
-            stmt2 = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_L);
-            stmt2.Types[0] = typeClass.cDInt;
-            stmt2.SetOperand(0, GetNextDebugInfoUid(Statement.UId), ind_ptr);
-            stmt2.SetOperand(1, accu);
-
-            // *** And Debug instruction...
-            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(slot, typeClass.cDInt);
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            DisplayAddress(Statement, EXTRA_INFO, debugValue);
+            // this sequence against two in S40.
+            LoadFromAreaWithOffsetSum(Statement, true);
 
             return (new PlusSequence.Sequence(S41));
         }
@@ -178,16 +154,7 @@
             stmt2.SetOperand(1, accu);
 
             // *** And Debug instruction...
-            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            // The slot is read as DInt even though it was written by a pointer-typed move, so the
-            // displayed address is the raw 32-bit offset.
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(slot, typeClass.cDInt);
-            DebugCompiler.IDebugValue rangeValue = DebugInfo.Read(range, typeClass.cByte);
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            // Unlike the data-block forms, the address display takes both the range byte and the
-            // offset, in that order.
-            DisplayAddress(Statement, EXTRA_INFO, rangeValue, debugValue);
+            DisplayOffsetLoad(Statement, ind_ptr, slot, range);
 
             return (new PlusSequence.Sequence(S43));
         }
@@ -202,6 +169,22 @@
         /// +DBD, +DID.
         /// </summary>
         PlusSequence.Sequence S45(IAwlStatement Statement)
+        {
+            // As in S40, the added operand takes no debug info uid.
+            LoadFromRegisterWithOffsetSum(Statement, false);
+
+            return (new PlusSequence.Sequence(S45));
+        }
+
+
+        /// <summary>
+        /// Shared translation of S45 and S46: adds the operand to the constant and loads the accu
+        /// through the data-block register and that sum.
+        /// </summary>
+        /// <param name="Statement">The statement to translate.</param>
+        /// <param name="operandHasDebugUid">True if the added operand takes a debug info uid of
+        /// its own, drawn before that of the indirect load.</param>
+        void LoadFromRegisterWithOffsetSum(IAwlStatement Statement, bool operandHasDebugUid)
         {
             if (Statement.BreakpointEnabled)
                 AddBreakInstruction(Statement);
@@ -225,20 +208,18 @@
             stmt.Types[0] = typeClass.cDInt;
             stmt.SetOperand(0, slot);
             stmt.SetOperand(1, constant);
-            stmt.SetOperand(2, operand);
+            // The operand's uid must be drawn before the one of the indirect load.
+            if (operandHasDebugUid)
+                stmt.SetOperand(2, GetNextDebugInfoUid(Statement.UId), operand);
+            else
+                stmt.SetOperand(2, operand);
             stmt1 = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_L);
             stmt1.Types[0] = typeClass.cDInt;
             stmt1.SetOperand(0, GetNextDebugInfoUid(Statement.UId), ind_ptr);
             stmt1.SetOperand(1, accu);
 
             // *** And Debug instruction...
-            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(slot, typeClass.cDInt);
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            DisplayAddress(Statement, EXTRA_INFO, debugValue);
-
-            return (new PlusSequence.Sequence(S45));
+            DisplayOffsetLoad(Statement, ind_ptr, slot);
         }
 
 
@@ -247,38 +228,8 @@
         /// </summary>
         PlusSequence.Sequence S46(IAwlStatement Statement)
         {
-            if (Statement.BreakpointEnabled)
-                AddBreakInstruction(Statement);
-
-            IPlusStatement stmt;
-
-            // => #slot := #const + #operand;
-            IPlusStatement stmt1;
-            Ident.INativeIdent slot = GetLocalSlot(MC7plus.Location.L);
-            Ident.IConstant constant = GetConstant(typeClass.cInt, 0x00FFFFFF);
-            Ident.IIdent operand = Statement.Operands[0].Operand;
-
-            // => #accu := didb_reg + (slot + 0);
-            Ident.INativeIdent didb_reg = GetDB_DI_Reg(Statement.Range);
-            Ident.INativeIndirect ind_ptr = INDIRECT_PTR_SLOT_OFFSET(didb_reg, slot);
-            Ident.INativeIdent accu = GetACCU(1);
-
-            stmt = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_ADD_I32);
-            stmt.Types[0] = typeClass.cDInt;
-            stmt.SetOperand(0, slot);
-            stmt.SetOperand(1, constant);
-            stmt.SetOperand(2, GetNextDebugInfoUid(Statement.UId), operand);
-            stmt1 = NewPlusStatement(Statement, Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.T_L);
-            stmt1.Types[0] = typeClass.cDInt;
-            stmt1.SetOperand(0, GetNextDebugInfoUid(Statement.UId), ind_ptr);
-            stmt1.SetOperand(1, accu);
-
-            // *** And Debug instruction...
-            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(slot, typeClass.cDInt);
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            DisplayAddress(Statement, EXTRA_INFO, debugValue);
+            // As in S41, the added operand carries its own debug info uid.
+            LoadFromRegisterWithOffsetSum(Statement, true);
 
             return (new PlusSequence.Sequence(S46));
         }
@@ -317,12 +268,7 @@
             stmt1.SetOperand(1, accu);
 
             // *** And Debug instruction...
-            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(slot, typeClass.cDInt);
-            DebugCompiler.IDebugValue rangeValue = DebugInfo.Read(range, typeClass.cByte);
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            DisplayAddress(Statement, EXTRA_INFO, rangeValue, debugValue);
+            DisplayOffsetLoad(Statement, ind_ptr, slot, range);
 
             return (new PlusSequence.Sequence(S48));
         }
@@ -386,16 +332,48 @@
             stmt2.SetOperand(1, accu);
 
             // *** And Debug instruction...
+            // timesSlot is the offset and slot is the range. The range comes from the same slot
+            // that fed the register-relative move, so the display matches the area actually used.
+            DisplayOffsetLoad(Statement, ind_ptr, timesSlot, slot);
+
+            return (new PlusSequence.Sequence(S54));
+        }
+
+
+        /// *********************************************************************************
+        ///                 *** Debug Display of the Offset Loads ***
+        /// *********************************************************************************
+
+
+        /// <summary>
+        /// Shows the RLO, the loaded value and the offset of a load from a data-block form.
+        /// </summary>
+        void DisplayOffsetLoad(IAwlStatement Statement, Ident.INativeIndirect ind_ptr, Ident.INativeIdent offset)
+        {
             DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
-            DebugCompiler.IDebugValue debugValue = DebugInfo.Read(timesSlot, typeClass.cDInt);
-            // The range is read as a byte from the same slot that fed the register-relative move,
-            // so the display matches the area actually used.
-            DebugCompiler.IDebugValue rangeValue = DebugInfo.Read(slot, typeClass.cByte);
+            DebugCompiler.IDebugValue offsetValue = DebugInfo.Read(offset, typeClass.cDInt);
             DisplayRlo(Statement, RLO_INFO);
             DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
-            DisplayAddress(Statement, EXTRA_INFO, rangeValue, debugValue);
-
-            return (new PlusSequence.Sequence(S54));
+            DisplayAddress(Statement, EXTRA_INFO, offsetValue);
+        }
+
+
+        /// <summary>
+        /// Shows the RLO, the loaded value, the range and the offset of a load that takes its
+        /// offset from an address register.
+        /// </summary>
+        void DisplayOffsetLoad(IAwlStatement Statement, Ident.INativeIndirect ind_ptr, Ident.INativeIdent offset, Ident.INativeIdent range)
+        {
+            DebugCompiler.IDebugValue value = DebugInfo.Read(ind_ptr, typeClass.cDInt);
+            // The offset is read as DInt even though it was written by a pointer-typed move, so
+            // the displayed address is the raw 32-bit offset.
+            DebugCompiler.IDebugValue offsetValue = DebugInfo.Read(offset, typeClass.cDInt);
+            DebugCompiler.IDebugValue rangeValue = DebugInfo.Read(range, typeClass.cByte);
+            DisplayRlo(Statement, RLO_INFO);
+            DisplayValue(Statement, OPERAND_INFO, value, typeClass.cDInt);
+            // Unlike the data-block forms, the address display takes both the range byte and the
+            // offset, in that order.
+            DisplayAddress(Statement, EXTRA_INFO, rangeValue, offsetValue);
         }
 
 
